After a successful login, if fetching the user's account details fails, the "Authenticating..." window never goes away. The app also waits forever for a role that never arrives. The user should see an error instead, the gallery should not load, and a later login should work normally.

After a token arrives, loginAction calls getUserRole and starts WaitForUserRole, which loads the gallery. getUserRole clears SyraRia.haveUserRole and starts getAuthenticatedUser. Its callback reads user.type, user.id and user.allow_notes without looking at the failed flag it receives. Only at the very end does it set haveUserRole. When the request fails, user is probably null. The callback then throws on user.type before haveUserRole is set. If user is not null, it stores whatever defaults it holds as the role. Meanwhile WaitForUserRole loops while haveUserRole is false, with no timeout, so it never stops. The loading window from loginAction stays up, and the user gets no explanation.

The cleanest fix is in the two places that meet here: the callback and the wait loop. The callback should detect failed or a null user, record the failure, and show a "Connection Error" popup. showErrorMessage already destroys any "LoadingUXPrefab(Clone)", so no extra cleanup is needed. The wait loop should stop on either outcome and call done only when the role really arrived. That keeps the loginAction lambda unchanged, and nothing navigates to the gallery after a failure. I considered setting haveUserRole to true on failure, but that would load the gallery with a stale role. I also considered a timeout, but that would guess at network speed and still hide the real error.

The failure flag lives on the instance and is reset each time getUserRole starts. A retry after a failed lookup therefore waits properly again. The stored token and email stay as they are, because loginAction has already set them before getUserRole runs. actionOccuring is already false by then, so Update re-enables the buttons on its own and the user can simply log in again. A test should show that a failed callback produces the error popup, removes the loading window, ends WaitForUserRole, and never calls done. It should also show that a later successful call still sets the role and loads the gallery.

Take a login whose user lookup returns failed true with a null user. Today the callback throws a NullReferenceException at user.type and the screen stays on "Authenticating... Please Wait" indefinitely. After the fix the popup reads "Connection Error", the loading window is gone, and the waiting coroutine ends. With failed false and type "Personal", behaviour is unchanged: userRole becomes 2, haveUserRole becomes true, and done(true) loads the gallery.

@@ -307,11 +307,20 @@
     public void getUserRole(){
         Debug.Log("start user role findings");
         // haveUserRole is cleared first so WaitForUserRole blocks until this callback has stored
-        // the new role.
+        // the new role or reported a failure.
         SyraRia.haveUserRole = false;
+        userRoleFailed = false;
         SyraRia syraRia = new SyraRia();
         StartCoroutine(syraRia.getAuthenticatedUser((bool failed, UserData user) => {
             Debug.Log("past API user role function");
+            // A failed lookup stores nothing and stops WaitForUserRole instead of leaving the
+            // loading window up forever.
+            if (failed || user == null)
+            {
+                userRoleFailed = true;
+                showErrorMessage("Connection Error", "We could not load your account details.\n\nPlease make sure you are connected to the internet and log in again.");
+                return;
+            }
             // The type, id and allow_notes flag are persisted; the type maps Free to 1, Personal
             // to 2, Professional to 3 and anything else to 0.
             string userrole = user.type;
@@ -400,15 +409,24 @@
     }
 
     /// <summary>
-    /// Checks once per frame with no timeout and calls done(true) as soon as the flag is set.
+    /// Set when the latest getUserRole request fails, so WaitForUserRole can stop waiting.
+    /// </summary>
+    private bool userRoleFailed = false;
+
+    /// <summary>
+    /// Checks once per frame with no timeout and calls done(true) as soon as the flag is set; if
+    /// the role request fails first, it ends without calling done.
     /// </summary>
     IEnumerator WaitForUserRole(Action<bool> done)
     {
-        while (!SyraRia.haveUserRole)
+        while (!SyraRia.haveUserRole && !userRoleFailed)
         {
             yield return null;
         }
-        done(true);
+        if (SyraRia.haveUserRole)
+        {
+            done(true);
+        }
     }
 
     void saveUserRole( string roleName, int role ){
